Wizard steps cannot talk back to the dialog that hosts them. The base control declares events for moving on, enabling Next, enabling Finish and disabling Back, and the dialogs subscribe to them, but a step deriving from the base has no way to fire them. Please let steps raise these four events, from the UI thread or from a worker thread. Handlers should always run on the UI thread with the step as sender, and a worker should wait until they have finished, as error messages already do. Existing subscribers and the message boxes must behave as before.

The base control declares NextQuery, EnableNext, EnabeleFinishThread and DisableBackBtnThread as public events. In C# an event can be invoked only from inside the type that declares it; everywhere else, derived classes included, only += and -= are allowed. So a step that derives from PrinterUpgradeControl and writes EnableNext(this, args) does not compile. The events are meant as the step's voice towards its dialog, yet the base gives the step no member through which to use that voice.

The other side of the conversation exists. The hosting dialogs attach handlers to all four of these events on the step they create, and they copy NextButtonEnable and BackButtonEnable into their buttons. Those two properties give a starting state, but a step whose situation changes later, for instance when a check finishes, needs the events to tell the dialog. What is missing is purely the raising half, and it belongs in the declaring class because the language leaves no other place for it.

The simplest answer is one protected method per event, named after the event in the usual On form. I keep the odd spelling in OnEnabeleFinishThread, because the event name has subscribers and cannot change, and a method that matches its event is easier to find than one that silently corrects it. Each method takes the event arguments, so a step builds its own BoolEventArgs and the base does not need to know how that class is constructed.

Threads are the part that deserves care. Two of the event names end in Thread, which suggests they are meant to be fired while background work runs. A handler that touches a button from a worker thread is a cross-thread access, which Windows Forms does not support. ShowMessage already deals with this: it tests InvokeRequired, calls Invoke with itself and returns, and the second pass runs on the UI thread. The four new methods need exactly the same treatment.

Copying that block four more times would be noisy, so I pull it into a small private helper, MovedToUiThread. It returns false and runs nothing when the caller is already on the right thread; otherwise it invokes the given delegate with its single argument and returns true. ShowMessage then goes through the helper too. Its outcome is the same as today: with a text passed from a worker, InvokeRequired is true, the call is invoked on the UI thread, the box opens there, and the worker continues once it is closed.

I considered BeginInvoke for the events, since the worker would then not have to wait. The trouble is ordering. A step that disables Back before it starts copying or installing wants Back to be off when the call returns, not at some later moment when the message queue gets to it. Invoke gives that guarantee and matches how messages behave. The price is that a UI thread which blocks waiting for the worker would deadlock with it, but ShowErrorMessage already carries that same constraint.

I also considered making the methods protected virtual, as framework controls usually do. Here that would be a trap. The delegate handed to Invoke would dispatch to the override, so an override called from a worker would run its own code once on the worker and once again on the UI thread. Steps have the events themselves if they want to react, so plain protected methods are the safer choice.

Take a step that enables Next from a worker. Under the present lines the author has nothing to call: the direct invocation is rejected by the compiler. Under the new lines the worker calls OnEnableNext(args); InvokeRequired is true, so the helper invokes OnEnableNext on the UI thread, the second pass finds InvokeRequired false, and EnableNext fires with the step as sender and the same args object. The worker's call then returns, with the dialog's handler already finished.

Now take the same call made from a control's click handler on the UI thread. InvokeRequired is false at once, the helper returns false, and the event fires directly without a detour. If no dialog has subscribed, the field is null and the call does nothing, which follows how BackClick is treated just above. That also covers a step that raises something in its own constructor: the dialog can only subscribe once the object exists, so such a call reaches nobody, and I say so in a comment beside the events.

One case I leave alone deliberately. InvokeRequired also answers false when there is no window handle in the control's parent chain, so a worker that outlives its step could end up running a handler on its own thread. ShowMessage has the same property today. Ending the work before the step goes away is the step's responsibility, and quietly dropping events here would hide a real mistake, so it should be settled there if it ever matters.

The remaining adjustments are documentation. The opening comment says only that error messages are moved onto the UI thread, and it should now mention the events as well. The two button properties describe a starting value, so their comments should point to the method that changes the state afterwards. No event type, property value or public signature changes, so the dialogs' existing subscriptions keep compiling; any handler that does its own Invoke check will simply find it is already on the UI thread.

A test can use a small derived step hosted in a form with a created handle. It should raise each of the four events from the UI thread and from a worker, and assert that the handler's thread is the UI thread, that the sender is the step, that the arguments object is the one passed in, and that the handler has finished before the worker's call returns. It should also raise each event with no subscriber and expect no exception. For the messages, a check that a worker's ShowErrorMessage still opens its box on the UI thread guards the shared helper.

@@ -3,7 +3,9 @@
  * panel in the centre, where each subclass adds its own controls. The hosting dialog sets
  * Parameters after creating a step, reads NextStepType and PrevStepType to choose the step order
  * and button texts, and forwards Next and Back clicks through buttonNext_click and
- * buttonBack_click. Error messages can come from worker threads and are moved onto the UI thread.
+ * buttonBack_click. A step reports back by raising the dialog's events through the protected On
+ * methods. Those events and the error messages can come from worker threads and are moved onto
+ * the UI thread.
  * The window-menu helpers pass straight through to the uninstallation wizard's base control.
  */
 using System;
@@ -38,9 +40,16 @@
         protected Label labelBaseTopCaption;
         protected Label labelBasePanelDescription;
 
+        // A step raises the next four events through the On method of the same name. The dialog can
+        // subscribe only after construction, so raising one in a step's constructor reaches nobody.
+
+        /// <summary>Asks the dialog to move on; raised by OnNextQuery.</summary>
         public event EventHandler<EventArgs> NextQuery;
+        /// <summary>Tells the dialog whether Next is available; raised by OnEnableNext.</summary>
         public event EventHandler<BoolEventArgs> EnableNext;
+        /// <summary>Asks the dialog to enable Finish; raised by OnEnabeleFinishThread.</summary>
         public event EventHandler EnabeleFinishThread;
+        /// <summary>Asks the dialog to disable Back; raised by OnDisableBackBtnThread.</summary>
         public event EventHandler DisableBackBtnThread;
         public event EventHandler<NextClickEventArgs> NextClick;
         public event EventHandler<EventArgs> BackClick;
@@ -96,13 +105,17 @@
 
         /// <summary>
         /// By default Back is enabled exactly when a previous step exists; the dialog copies this
-        /// value into the Back button.
+        /// value into the Back button. A step that must block Back later on calls
+        /// OnDisableBackBtnThread.
         /// </summary>
         public virtual bool BackButtonEnable
         {
             get { return PrevStepType != null; }
         }
 
+        /// <summary>
+        /// The state the Next button starts with; a step changes it later on with OnEnableNext.
+        /// </summary>
         public virtual bool NextButtonEnable
         {
             get { return true; }
@@ -128,6 +141,45 @@
                 BackClick(sender, e);
         }
 
+        // The On methods are callable from a worker thread, which then waits until the handlers are
+        // done. They are not virtual, because an override would run on both threads.
+
+        /// <summary>Raises NextQuery on the UI thread.</summary>
+        protected void OnNextQuery(EventArgs e)
+        {
+            if (MovedToUiThread(new Action<EventArgs>(OnNextQuery), e))
+                return;
+            if (NextQuery != null)
+                NextQuery(this, e);
+        }
+
+        /// <summary>Raises EnableNext on the UI thread.</summary>
+        protected void OnEnableNext(BoolEventArgs e)
+        {
+            if (MovedToUiThread(new Action<BoolEventArgs>(OnEnableNext), e))
+                return;
+            if (EnableNext != null)
+                EnableNext(this, e);
+        }
+
+        /// <summary>Raises EnabeleFinishThread on the UI thread.</summary>
+        protected void OnEnabeleFinishThread(EventArgs e)
+        {
+            if (MovedToUiThread(new Action<EventArgs>(OnEnabeleFinishThread), e))
+                return;
+            if (EnabeleFinishThread != null)
+                EnabeleFinishThread(this, e);
+        }
+
+        /// <summary>Raises DisableBackBtnThread on the UI thread.</summary>
+        protected void OnDisableBackBtnThread(EventArgs e)
+        {
+            if (MovedToUiThread(new Action<EventArgs>(OnDisableBackBtnThread), e))
+                return;
+            if (DisableBackBtnThread != null)
+                DisableBackBtnThread(this, e);
+        }
+
         /// <summary>Shown when a host or driver check fails; callable from a worker thread.</summary>
         public void ShowErrorMessage()
         {
@@ -139,15 +191,23 @@
             ShowMessage(StringResources.driver_not_supported);
         }
 
+        /// <summary>
+        /// On a worker thread, runs the method on the UI thread, waits for it and returns true. On
+        /// the UI thread it runs nothing and returns false, so the caller carries on itself.
+        /// </summary>
+        bool MovedToUiThread(Delegate method, object argument)
+        {
+            if (!InvokeRequired)
+                return false;
+            Invoke(method, argument);
+            return true;
+        }
+
         void ShowMessage(string text)
         {
-            // Invoke runs the call on the UI thread and blocks the worker until the message box is
-            // closed.
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(ShowMessage), text);
-                return;
-            }
+            // A worker is blocked here until the message box is closed.
+            if (MovedToUiThread(new Action<string>(ShowMessage), text))
+                return;
             // The box is owned by the step's form, and its caption is the workbench application
             // name, or empty when there is no workbench.
             MessageBox.Show(ParentForm, text, WorkbenchForm.Instance != null ? WorkbenchForm.Instance.ApplicationName : "", MessageBoxButtons.OK, MessageBoxIcon.Error);
